When the character touches a special enemy within reach but the current special is too strong to be replaced, the touch feels wasted. The player gets the same gold as for an enemy that was out of reach, and no new special. Make such a refused special pay double the enemy's gold, so that catching one during a strong special is still worth something. This applies only to enemies whose special would replace the current state. Specials that do take over, enemies out of reach, and enemies that pay no gold this way must keep paying what they pay today.

EnterSpecial ends with a single payout: unless shouldntSpawnCash is set, it calls receiveGolds with enemy.cashToGive. The comment above that call says gold is given even when immuneToSpecial skipped the effect. So a special that took over, one that was too far away and one that was refused because of priority all end with the same amount. For the refused one that is a poor deal, since the player did reach the enemy and only missed out because another special was already running.

The refusal comes from the priority rule. The header says a state swap copies the enemy's priority into the new state, so a later special has to beat it. The pogo test shows the shape: it passes when currentState.priority is lower than enemy.priority, or when the current priority is exactly 8. When the test fails, nothing remembers that it failed, and the payout at the bottom cannot tell this case from the others.

The direct way would be an else on every branch that swaps state, raising a flag. I decide against it because those conditions are not uniform; the exception for 8 is already one variation, and each copy would be a chance to get the refusal subtly wrong. Instead I remember currentState just before the branches start and compare it at the end. If it is still the same object, no swap happened, whatever the reason inside the branch. I compare the object and not its type on purpose: a pogo that replaces another pogo creates a new state, and that counts as a takeover.

An unchanged state is not enough on its own, because many enemies never try to change it. An explosive or a police enemy would otherwise look refused every time. CanTakeOverState therefore lists the effects that put the character into a new state: pogo, barrel, flappy, drill, infiniteStomp, honeyPot, balloon, genie and nyan. I leave advertisement out, since its own fallback is a cash bag and paying twice on top would reward the same touch two ways. Its comment records that, so nobody adds it later by mistake.

Distance has to stay part of the rule. With immuneToSpecial true the effect was skipped for reach, not for priority, and the enemy should keep paying its plain amount. The shouldntSpawnCash check stays outermost, so branches that turn gold off still pay nothing through this route.

Take a pogo enemy in reach with priority 3 and cashToGive 10. Against a current state of priority 5 the pogo test fails, and today receiveGolds gets 10; with the new rule the state object is unchanged, the effect is in the list, and it gets 20. Against a current state of priority 8 the same enemy passes the test through the exception, a new state is in place by the end, and it gets 10 both before and after. Move that first enemy out of reach and it also stays at 10.

The factor is an integer constant of 2, so the product should keep the type of cashToGive whether that is a whole or a fractional number. I have not confirmed the declared type, and it is worth checking when this compiles. EnterSpecial keeps its signature, so the attack and door code that calls it needs no change; what those callers will notice is only the larger payout on a refusal. The gold balance probably tolerates this, since a refusal needs a strong special to be active already, but the constant is easy to tune.

A test should pin four outcomes for one enemy: doubled gold when refused in reach, plain gold when it takes over, plain gold when refused but out of reach, and no gold when the branch suppresses it. It should add the priority 8 pogo case, and an explosive touched in reach, which leaves the state alone yet must still pay the plain amount. A second touch of the same enemy is also worth including, to confirm the bonus cannot be collected twice.

@@ -4,9 +4,9 @@
  * the enemy as handled, clears hurt and float, checks the distance, then branches on the enemy's
  * specialEffect. A branch may swap currentState, apply boosts, spawn a cash bag or report mission
  * events, and gold is granted at the end unless the branch turned it off. State swaps copy the
- * enemy's priority into the new state, so a later special must beat it to take over. Timed
- * follow-ups run through pup.WaitToDo and pup.SetUpdate, and finished particle objects are
- * returned with Pool.
+ * enemy's priority into the new state, so a later special must beat it to take over. A special
+ * that is in reach but can't take over pays extra gold instead. Timed follow-ups run through
+ * pup.WaitToDo and pup.SetUpdate, and finished particle objects are returned with Pool.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +33,9 @@
 			 enemy.specialEffect != SpecialEnemyType.goldenMole)
 			MissionMaster2.Call("touchAnySpecial");
 
+		// Compared by reference after the branches: a takeover always installs a new state object,
+		// even when it is of the same kind as the old one.
+		var stateBeforeSpecial = currentState;
 		if(enemy.specialEffect == SpecialEnemyType.pogo) {
 			// A current state with priority exactly 8 is also replaced by pogo, even when the
 			// enemy's priority is not higher.
@@ -245,9 +248,18 @@
 			}
 		}
 		// Gold is given even when immuneToSpecial skipped the effect. Only the cash and mole
-		// branches suppress it.
-		if(!shouldntSpawnCash)
-			receiveGolds(enemy.cashToGive);
+		// branches suppress it. A special in reach that could not replace the current state pays
+		// more, so the touch isn't wasted.
+		if(!shouldntSpawnCash) {
+			var refused = !immuneToSpecial &&
+				currentState == stateBeforeSpecial &&
+				CanTakeOverState(enemy.specialEffect);
+			if(refused) {
+				receiveGolds(enemy.cashToGive * refusedSpecialGoldFactor);
+			} else {
+				receiveGolds(enemy.cashToGive);
+			}
+		}
 	}
 	/// <summary>
 	/// Plays a mid explosion and then ends any stomp in the way the character variant needs. A dead
@@ -291,6 +303,30 @@
 		if(!mixTheFlavourList.Contains(whichOne)) {
 			mixTheFlavourList.Add(whichOne);
 			MissionMaster2.Increment("mixTheFlavours", 1);
+		}
+	}
+
+	// Gold multiplier for a special in reach that could not replace the current state.
+	const int refusedSpecialGoldFactor = 2;
+
+	/// <summary>
+	/// True for the effects that put the character into a new state. Advertisement is left out
+	/// because it already spawns a cash bag when it can't take over.
+	/// </summary>
+	bool CanTakeOverState(SpecialEnemyType effect) {
+		switch(effect) {
+			case SpecialEnemyType.pogo:
+			case SpecialEnemyType.barrel:
+			case SpecialEnemyType.flappy:
+			case SpecialEnemyType.drill:
+			case SpecialEnemyType.infiniteStomp:
+			case SpecialEnemyType.honeyPot:
+			case SpecialEnemyType.balloon:
+			case SpecialEnemyType.genie:
+			case SpecialEnemyType.nyan:
+				return true;
+			default:
+				return false;
 		}
 	}
 
